On servers older than 8.1, or 8.4 for the audit and signature options, the briefcase exporter silently ignores attempts to set the shortcut, thumbnail, RM data, audit data and document signature options. Reading any of them back still returns whatever the underlying COM exporter holds. A caller can therefore be told that an option is on when the server cannot honour it, and assigning false does not clear it. On a server too old for one of these options, reading it should give false without consulting the COM exporter. Newer servers and all other options must behave as they do now.

Five options on this exporter depend on the server version: ExcludeShortcuts, ExcludeThumbnails and IncludeRMData need 810, and IncludeAuditData and IncludeDocumentSignatures need 840. In all five the setter compares versionNumber with its limit and skips the assignment when the server is too old. The getter makes no such comparison and returns the COM property directly. The two halves of each property therefore disagree about whether the option exists on the connected server.

The header comment records this as the present design, saying that only setters are gated and getters always read the COM object. The comment in the ExcludeShortcuts setter spells out the effect: the new value is silently dropped and a later get returns whatever the COM object already held. I read that as a description of a defect rather than a reason for it. A caller reading an option wants to know what the export will do, and a flag the server does not know says nothing about that.

Take a server at 8.0. The constructor computes 8 * 100 + 0 * 10, so versionNumber is 800. Suppose the COM exporter holds true for IncludeAuditData. Under the present lines a read returns true. If the caller then assigns false, the check against 840 fails, the assignment is skipped, and the next read still returns true. The caller is told that audit data is included and has no means of turning it off through this class. Under the new lines both reads return false and the COM property is not touched.

A server at 8.2 shows why the two limits must stay apart. Its versionNumber is 820, so the shortcut, thumbnail and RM data options pass the 810 check and keep reading and writing the COM object. The audit and signature options fail the 840 check, so they read as false. At present a read of IncludeDocumentSignatures on that server returns the COM value even though no assignment to it can ever get through.

How often the wrong answer appears in practice depends on what the COM exporter holds for these flags when it is handed over. The database class builds this wrapper from the result of GetBriefcaseExporter and its own connection, so the flags are probably at their defaults at that point. Those defaults may well be false, in which case the returned value happens to be right today. I do not want the answer to rest on that, nor on the COM library being content to be asked about a property that the server does not support.

False is the right answer for all five. For the two include options it says that the data is not going into the briefcase, which is what a server without the feature implies. For IncludeRMData the meaning is the same. For the two exclude options it says that this switch is not leaving anything out, which is also true when the switch has no effect. It is the ordinary off state in each case, so a caller needs no new value to interpret.

One alternative is to throw from the setter when the server is too old, so that the caller learns at once that the request cannot be met. It would be louder, but it breaks callers who assign all options without checking the version and rely on the unsupported ones being ignored. Such callers probably exist, since the setters go out of their way to skip quietly. Keeping the silent setter and making the getter truthful gives a caller who cares a way to find out, by assigning true and reading the value back.

Another alternative is to remember the assigned value in a field and return it from the getter. That makes the property look consistent, because what goes in comes out, but it is worse than the present state. On a server at 8.0 a caller would assign true to IncludeAuditData, read true, and receive a briefcase without audit data. The getter should report what takes effect, not what was asked for.

A third route is to drop the gate from the setters so that get and set both go to the COM object. That would send options to a server which this class deliberately treats as not knowing them, and the outcome would depend on the COM library. The limits are there on purpose, so I keep them exactly as they are and bring the getters into line with them.

Once the getter needs the same comparison as the setter, the limits would appear as bare numbers twice in every property. The present defect is precisely a getter and setter that disagree, so I prefer a single condition per group that both halves ask. Two small private properties do that, SupportsContentOptions for 810 and SupportsAuditOptions for 840. They sit straight after the constructor, beside the arithmetic that produces versionNumber. Being private, they add nothing for callers to see.

The header also names log and warning members among those that need 840. Their behaviour is a separate matter from the options, so I leave them and whatever comparison they make alone. The wording on SupportsAuditOptions refers only to the audit and signature options for that reason, so nobody takes it as the single gate for everything at that level.

The boundaries deserve a precise look. The comparisons remain greater than or equal, so 8.1 gives 810 and passes the first limit, and 8.4 gives 840 and passes both. A server at 9.0 gives 900 and passes both as well. For all of these the getter returns the COM value just as it does now and the setter assigns as it does now. Only the result of reading an option below its limit differs, and there the COM property is no longer read.

The comments have to move with the behaviour. The header sentence about ungated getters becomes false, and so does the ExcludeShortcuts remark that a later get returns what the COM object already held. I rewrite both to say that an unsupported option ignores assignment and reads as false. The IncludeAuditData remark about skipping the assignment is still correct, but it should mention the matching read, so I bring it up to date along with the rest.

A test should use a stand-in COM exporter whose five flags all start as true, with cached server versions of 8.0, 8.1, 8.3 and 8.4. At 8.0 all five should read false, before and after an assignment, and the stand-in should see neither a read nor a write of those flags. At 8.1 and 8.3 the three content options should pass through both ways while the other two read false. At 8.4 all five should pass through. The 8.3 case is the valuable one, because it catches an option tied to the wrong limit.

@@ -3,9 +3,10 @@
  * streaming the exported briefcase into a caller's Stream. The constructor turns the cached server
  * version into a number, and each version-dependent member compares against it: log and warning
  * members and the audit and signature options need 840, while the shortcut, thumbnail and RM data
- * options need 810. Only setters are gated; option getters always read the COM object. Export
- * opens the COM exporter, copies its data out buffer by buffer with an optional cancel check, and
- * closes it on every exit.
+ * options need 810. On a server too old for one of these options, setting it does nothing and
+ * reading it gives false, and the COM object is not touched in either case; the options without a
+ * version limit always go to the COM object. Export opens the COM exporter, copies its data out
+ * buffer by buffer with an optional cancel check, and closes it on every exit.
  */
 using System;
 using LFSO90Lib;
@@ -30,6 +31,25 @@
             versionNumber = (ServerInfo.Version.Major * 100) + (ServerInfo.Version.Minor * 10);
         }
 
+        /// <summary>
+        /// True when the server is new enough for the shortcut, thumbnail and RM data options.
+        /// The getter and the setter of each of them ask this, so that an option that cannot be
+        /// set is never reported as set.
+        /// </summary>
+        private bool SupportsContentOptions
+        {
+            get { return versionNumber >= 810; }
+        }
+
+        /// <summary>
+        /// True when the server is new enough for the audit data and document signature options.
+        /// Asked by both the getter and the setter, as with SupportsContentOptions.
+        /// </summary>
+        private bool SupportsAuditOptions
+        {
+            get { return versionNumber >= 840; }
+        }
+
         public override bool HasLog
         {
             get
@@ -138,13 +158,18 @@
         {
             get
             {
-                return Exporter.ExcludeShortcuts;
-            }
-            set
-            {
-                // On servers below 810 the new value is silently dropped, so a later get returns
-                // whatever the COM object already held.
-                if (versionNumber >= 810)
+                // A server below 810 does not know this option, so it is reported as off whatever
+                // the COM object holds.
+                if (SupportsContentOptions)
+                    return Exporter.ExcludeShortcuts;
+                else
+                    return false;
+            }
+            set
+            {
+                // On servers below 810 the new value is silently dropped, and a later get returns
+                // false.
+                if (SupportsContentOptions)
                 {
                     Exporter.ExcludeShortcuts = value;
                 }
@@ -155,11 +180,15 @@
         {
             get
             {
-                return Exporter.ExcludeThumbnails;
-            }
-            set
-            {
-                if (versionNumber >= 810)
+                // Reported as off below 810, as with ExcludeShortcuts.
+                if (SupportsContentOptions)
+                    return Exporter.ExcludeThumbnails;
+                else
+                    return false;
+            }
+            set
+            {
+                if (SupportsContentOptions)
                 {
                     Exporter.ExcludeThumbnails = value;
                 }
@@ -182,13 +211,18 @@
         {
             get
             {
-                return Exporter.IncludeAuditData;
-            }
-            set
-            {
-                // Below 840 the assignment is skipped without error, as with
-                // IncludeDocumentSignatures.
-                if (versionNumber >= 840)
+                // A server below 840 cannot supply audit data, so false is returned without asking
+                // the COM object.
+                if (SupportsAuditOptions)
+                    return Exporter.IncludeAuditData;
+                else
+                    return false;
+            }
+            set
+            {
+                // Below 840 the assignment is skipped without error and a later get returns false,
+                // as with IncludeDocumentSignatures.
+                if (SupportsAuditOptions)
                 {
                     Exporter.IncludeAuditData = value;
                 }
@@ -199,11 +233,15 @@
         {
             get
             {
-                return Exporter.IncludeDocumentSignatures;
-            }
-            set
-            {
-                if (versionNumber >= 840)
+                // Reported as off below 840, as with IncludeAuditData.
+                if (SupportsAuditOptions)
+                    return Exporter.IncludeDocumentSignatures;
+                else
+                    return false;
+            }
+            set
+            {
+                if (SupportsAuditOptions)
                     Exporter.IncludeDocumentSignatures = value;
             }
         }
@@ -224,11 +262,16 @@
         {
             get
             {
-                return Exporter.IncludeRMData;
-            }
-            set
-            {
-                if (versionNumber >= 810)
+                // A server below 810 cannot supply RM data, so false is returned without asking
+                // the COM object.
+                if (SupportsContentOptions)
+                    return Exporter.IncludeRMData;
+                else
+                    return false;
+            }
+            set
+            {
+                if (SupportsContentOptions)
                 {
                     Exporter.IncludeRMData = value;
                 }
